When a meter verification ends badly, the page often withholds what it already knows. A stiffness failure shows the same failed text whether the LPO check, the RPO check or both were out of limits. An abort whose code has no known reason turns the buttons to Done but leaves the old text on the label, so a finished run can still look unfinished. The failed text should be followed by the checks that failed, and such an abort should show the aborted message with the numeric code. Pass results and aborts with a known reason must read as they do today.

The page decides the outcome in the subscription handler, and all the information I need is already in _Results at that point. For a completed run it looks at StiffnessOutOfLimitsLPO and StiffnessOutOfLimitsRPO. If both convert to 0 it shows smart_meter_ver_pass_label, and otherwise it shows smart_meter_ver_failed_label. The two flags are folded into one condition, so which of them was set is lost before the label is written. Someone reading the page has to look up the two items elsewhere to learn which check failed.

The abort side has a sharper gap. The handler stops the subscription, sets the buttons to Done, and only then looks for a reason through ReasonForAbortEnumeration. The call to SetLabelText sits inside both null checks, so a missing enumeration or a code with no matching item means the label is never written. Nothing corrects it later, because the subscription has just been removed. The text from an earlier update, quite possibly a progress message, stays beside a Done button.

For the failed case I read each flag into its own bool and let a small private method build the text: the existing resource string, then the failing checks in parentheses. I considered separate resource strings for the three combinations, which would translate more gracefully. But those keys would have to exist in the device resources, and what GetString does with an unknown key is something I would have to check. LPO and RPO are already the endings of the item names, so appending them needs no new resource and leaves the translated part alone.

For the abort case I start the reason as the numeric code and replace it with the translated label when the lookup succeeds. The aborted message is then formatted and written once, after the lookup, whatever its result. An else branch on each of the two null checks would also work, but it would repeat the same fallback twice. Starting from the code also keeps smart_meter_ver_aborted_label as the only message format, and its argument is still a reason string, so the resource itself needs no change.

Two inputs show the difference. With StateAtAbort 16, AbortCode 0, the LPO flag at 0 and the RPO flag at 1, the present lines show just the failed resource text; the new lines show that text followed by " (RPO)". With both flags at 1 the suffix becomes " (LPO, RPO)". With AbortCode 99 and no matching enumeration item, the present lines leave the label untouched, while the new ones put "99" into the aborted message where the reason normally goes. An abort code that does match still gets the same translated reason in the same format.

There is one small difference in evaluation. Today the && means the RPO flag is not converted once the LPO flag is non-zero, whereas now both are always converted. That is necessary to report both, and the handler already converts both flags on every passing run, so I see little risk in it. The subscription shutdown and the switch to Done still come before the label is written in both outcomes, so the order of those steps does not move.

The comment above the abort lookup says the label keeps its previous text when no reason is found. That stops being true, so it has to describe the fallback instead. The comment on the stiffness condition also needs to mention the named checks, and the summary at the top of the file is a sensible place to record what the final label now tells the user. The failed resource text probably reads well with a trailing parenthesis, but it is worth checking in each supported language in case one ends with a full stop.

A test should pin down the three failing flag combinations with their exact suffixes, and the pass text with no suffix when both flags are 0. For aborts it should cover a matching code, a code with no matching item and a missing enumeration, asserting in the last two that the label is written with the number. The unmatched code matters most, because that is where a Done button currently sits next to a stale message.

@@ -6,7 +6,8 @@
  * callback. Cancel checks AlgorithmProgress: between 1 and 99 it writes an abort request and moves
  * to the "MVAbortFlow" path; otherwise it picks "MVCancelFlow" or "CancelFlow" by whether Next was
  * already clicked. The two flags, the subscription and the label control are shared across these
- * callbacks.
+ * callbacks. When a run ends badly, the label names the stiffness checks that were out of limits, or
+ * gives the abort reason, falling back to the numeric abort code when no reason is known for it.
  */
 using System;
 using System.Timers;
@@ -494,13 +495,16 @@
                             Controller.Device.RemoveSubscription(_MVAtLastValueInProgressSubscription);
                             Wizard.SetButtonState(MethodPageButtonState.Done);
                             // The pass label needs both stiffness flags at 0; a non-zero value in
-                            // either one shows the failed label.
-                            if (Convert.ToInt16(_Results["StiffnessOutOfLimitsLPO"].Value) == 0 && Convert.ToInt16(_Results["StiffnessOutOfLimitsRPO"].Value) == 0)
+                            // either one shows the failed label with the checks that were out of
+                            // limits.
+                            bool isLpoOutOfLimits = Convert.ToInt16(_Results["StiffnessOutOfLimitsLPO"].Value) != 0;
+                            bool isRpoOutOfLimits = Convert.ToInt16(_Results["StiffnessOutOfLimitsRPO"].Value) != 0;
+                            if (!isLpoOutOfLimits && !isRpoOutOfLimits)
                             {
                                 _Statictxtblk.SetLabelText(Controller.Device.ResourceProvider.GetString("smart_meter_ver_pass_label"));
                             }
                             else
-                                _Statictxtblk.SetLabelText(Controller.Device.ResourceProvider.GetString("smart_meter_ver_failed_label"));
+                                _Statictxtblk.SetLabelText(GetFailedText(isLpoOutOfLimits, isRpoOutOfLimits));
                         }
                     }
                     else
@@ -512,8 +516,8 @@
                         Wizard.SetButtonState(MethodPageButtonState.Done);
                         // The abort code is mapped to a label through the device's
                         // "ReasonForAbortEnumeration"; if that enumeration or a matching item is
-                        // missing, the label keeps its previous text, although the buttons are
-                        // already Done.
+                        // missing, the numeric code is shown in place of the reason.
+                        string reasonText = Convert.ToInt16(_Results["AbortCode"].Value).ToString();
                         EnumerationDefinition abortReasonEnumDef = Controller.Device.FDADeviceConfiguration.GetEnumeration("ReasonForAbortEnumeration");
                         if (abortReasonEnumDef != null)
                         {
@@ -522,10 +526,11 @@
                             {
                                 // The enumeration label is itself a resource key, so it is looked
                                 // up again before being placed into the aborted message format.
-                                string text = string.Format(Controller.Device.ResourceProvider.GetString("smart_meter_ver_aborted_label"), Controller.Device.ResourceProvider.GetString(abortReason.Label));
-                                _Statictxtblk.SetLabelText(text);
+                                reasonText = Controller.Device.ResourceProvider.GetString(abortReason.Label);
                             }
                         }
+                        string text = string.Format(Controller.Device.ResourceProvider.GetString("smart_meter_ver_aborted_label"), reasonText);
+                        _Statictxtblk.SetLabelText(text);
                     }
                 }
             }
@@ -587,6 +592,25 @@
             Controller.Device.AddSubscription(_MVAtLastValueInProgressSubscription);
             _MVAtLastValueInProgressSubscription.Subscribe();
         }
+
+        /// <summary>
+        /// Builds the failed label: the device's resource text followed by the stiffness checks that
+        /// were out of limits, for example " (LPO, RPO)" when both were.
+        /// </summary>
+        /// <param name="isLpoOutOfLimits"></param>
+        /// <param name="isRpoOutOfLimits"></param>
+        private string GetFailedText(bool isLpoOutOfLimits, bool isRpoOutOfLimits)
+        {
+            string failedChecks;
+            if (isLpoOutOfLimits && isRpoOutOfLimits)
+                failedChecks = "LPO, RPO";
+            else if (isLpoOutOfLimits)
+                failedChecks = "LPO";
+            else
+                failedChecks = "RPO";
+
+            return Controller.Device.ResourceProvider.GetString("smart_meter_ver_failed_label") + " (" + failedChecks + ")";
+        }
         #endregion
     }
 }
